Code that reacts to a feature being switched on or off can only listen to FeatureItem's general property notification. That fires every time availability is assigned, even when the value stays the same, and it carries only the property name. A listener cannot tell a real switch from a repeated assignment unless it remembers the previous state itself.

Give listeners a way to hear only about real availability switches, and to learn which feature switched and to what value. Existing property notifications must keep arriving exactly as they do now, and the serialized form must not change.

The setter of IsAvailable writes m_isAvailable and then calls OnPropertyChanged(IsAvailableProperty) unconditionally. The comment there says so openly: the notification is raised on every assignment, including when the value is unchanged. For a binding that is harmless, because it just reads the property again. For code that wants to do something when a feature is switched, it is not enough, because the event arguments hold the string "IsAvailable" and nothing about whether anything moved.

This matters in practice because the feature manager copies availability from an incoming item onto an existing one with a plain assignment. If a refresh delivers the same values as before, each of those assignments still raises PropertyChanged. A listener that does something costly, such as rebuilding a menu, probably has to keep its own record of the last state per feature to avoid useless work. The item's setter has both the old and the new value at hand on every assignment, whoever makes it, so the distinction belongs here.

The obvious shortcut is to return early from the setter when the value is equal. I reject it because the present behaviour is deliberate enough to be written down in the comment, and some subscriber may rely on a repeated notification to refresh itself. Silencing it would be a behavioural change for everyone in order to serve a new kind of listener. I would rather leave PropertyChanged as it is and add a second, narrower event, AvailabilityChanged, that existing code can ignore.

For the arguments I considered a plain EventHandler, since with a boolean the old value is always the opposite of the new one. It would work, but each handler would have to cast the sender to find out which feature it concerns, and it would read IsAvailable at a time when another handler may already have assigned it again. A small argument class with Id and IsAvailable solves both: one handler can be attached to many items, and the value it receives is the one that belongs to that particular switch. I name the class after FeatureItem to keep it clear of any more general name elsewhere in the namespace.

The comparison has to happen before the field is overwritten, so the setter first stores the result of m_isAvailable != value in a local. It then assigns, raises PropertyChanged as before, and only afterwards raises AvailabilityChanged if the local is true. Keeping PropertyChanged first means its subscribers see the same sequence as today and cannot be held up by an exception from a handler of the new event.

Take an item whose IsAvailable is true and assign true again. Under the present lines PropertyChanged fires once with "IsAvailable", and a listener cannot know that nothing happened. Under the new lines PropertyChanged still fires once, the comparison gives false, and AvailabilityChanged stays silent. Now assign false to the same item: PropertyChanged fires once in both versions, and in the new one AvailabilityChanged follows once, with the item's Id and IsAvailable equal to false.

Re-entrancy deserves a thought. Suppose a PropertyChanged handler reacts to the change to false by setting the item back to true. The inner assignment completes first and reports true, and then the outer one continues and reports false, although the item now holds true. Each report is correct for its own assignment, but the last one to arrive is not the current state. I do not want queuing machinery in such a small class, so the documentation of the argument's IsAvailable says that a handler needing the current state should read it from the item.

Construction needs no special treatment. A value assigned there may well differ from the field's initial false, so the comparison can be true, but no handler can be attached yet and the raise method finds a null delegate. The setter's existing comment about construction therefore stays true for both events. I only make it name PropertyChanged, since "raised on every assignment" would be ambiguous with two events in the same setter.

The serialized form is not affected. The XML shape comes from properties such as the one marked XmlElement("IsAvailable"), and an event adds no element. The new raise method copies the delegate to a local before the null check, for the same reason the neighbouring OnPropertyChanged does. I also add a remark on IsAvailable that contrasts the two events, because someone choosing what to subscribe to will look there first.

A test should attach handlers to both events and pin down four things: assigning an equal value raises PropertyChanged once and AvailabilityChanged not at all; assigning a different value raises both once, PropertyChanged first; the arguments carry the item's Id and the new value; and switching off and on again gives two reports, false and then true. A check that the item serializes to the same XML with a handler attached would guard the stored form too.

@@ -6,6 +6,35 @@
 
 namespace Lantedor.Synergis.Windows.Data.FeatureManager
 {
+    /// <summary>
+    /// Describes a switch of the availability of a feature.
+    /// </summary>
+    public sealed class FeatureItemAvailabilityChangedEventArgs : EventArgs
+    {
+        /// <summary>
+        /// The unique identifier of the feature that was switched.
+        /// </summary>
+        public Guid Id { get; private set; }
+
+        /// <summary>
+        /// The availability that the switch gave to the feature.
+        /// </summary>
+        /// <remarks>
+        /// Another handler may have assigned the item again in the meantime. Read the
+        /// availability from the item itself when the current state is needed.
+        /// </remarks>
+        public bool IsAvailable { get; private set; }
+
+        /// <summary>
+        /// Initializes a new instance of the FeatureItemAvailabilityChangedEventArgs
+        /// </summary>
+        public FeatureItemAvailabilityChangedEventArgs(Guid id, bool isAvailable)
+        {
+            Id = id;
+            IsAvailable = isAvailable;
+        }
+    }
+
     /// <summary>
     /// Defines a searchable feature.
     /// </summary>
@@ -29,6 +58,10 @@
         /// <summary>
         /// Indicates if the feature is available or not.
         /// </summary>
+        /// <remarks>
+        /// PropertyChanged is raised on every assignment, AvailabilityChanged only when the
+        /// assigned value differs from the current one.
+        /// </remarks>
         [XmlElement("IsAvailable")]
         public bool IsAvailable
         {
@@ -38,10 +71,16 @@
             }
             set
             {
+                // Compared before the field is overwritten, while the old value is still known.
+                bool hasChanged = m_isAvailable != value;
                 m_isAvailable = value;
-                // Raised on every assignment, including when the value is unchanged. During
-                // construction no handler is attached yet, so nothing is notified.
+                // PropertyChanged is raised on every assignment, including when the value is
+                // unchanged. During construction no handler is attached yet, so nothing is notified.
                 OnPropertyChanged(IsAvailableProperty);
+                if (hasChanged)
+                {
+                    OnAvailabilityChanged(value);
+                }
             }
         }
 
@@ -71,6 +110,11 @@
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
 
+        /// <summary>
+        /// Raised after PropertyChanged when an assignment really switched IsAvailable
+        /// </summary>
+        public event EventHandler<FeatureItemAvailabilityChangedEventArgs> AvailabilityChanged;
+
         #endregion
 
         #region CONSTRUCTORS
@@ -99,6 +143,16 @@
 
         #region PRIVATE METHODS
 
+        private void OnAvailabilityChanged(bool isAvailable)
+        {
+            // Same local copy as in OnPropertyChanged, for the same reason.
+            var handler = AvailabilityChanged;
+            if (handler != null)
+            {
+                handler(this, new FeatureItemAvailabilityChangedEventArgs(Id, isAvailable));
+            }
+        }
+
         private void OnPropertyChanged(string name)
         {
             // Copying the delegate to a local first means a handler removed on another thread
